The prefixed names such as NAMEFULL are fixed once, when the class initializes, while CLASSNAME is read from the DAC metadata on every access. The two can therefore disagree. A lookup that fails at that moment also makes PropertiesList unusable, although it needs no table name. The prefixed names should always match the current CLASSNAME, and a failed lookup should reach the caller as itself and be retried on the next access. Callers also need all eight prefixed names as one array, in PropertiesList order. Existing source must still compile; rebuilding dependent assemblies is acceptable.

The eight prefixed names, from METADATADATABASEIDFULL to OBJECTCHANGEDUSERIDFULL, are static readonly fields that concatenate CLASSNAME, a dot and the property name. Their initializers run once, during type initialization. CLASSNAME, by contrast, is documented as being read from the DAC metadata on every access. So the class offers the same piece of information with two different lifetimes, and nothing in the member names tells a caller which one applies.

The first consequence is a stale prefix. Suppose the lookup returns MetaDataDatabase when the class initializes and later returns dbo_MetaDataDatabase, and suppose NAME holds the string Name, as it probably does. Today CLASSNAME then gives dbo_MetaDataDatabase, while NAMEFULL still gives MetaDataDatabase.Name. With the new properties, NAMEFULL gives dbo_MetaDataDatabase.Name on the next read. Whether the table name really changes during a process depends on how the DAC layer is configured, which still has to be checked, but the prefixed names should not rest on the assumption that it never does.

The second consequence is worse, because it does not need a changing name. If the lookup throws while the field initializers run, the runtime wraps the exception in a TypeInitializationException, as the existing comment already warns. The runtime also remembers that failure, so every later access to a static field of the class throws again, even after the DAC has become available. PropertiesList is such a field, and its entries are plain property names that need no lookup at all. A caller that reads PropertiesList too early therefore fails for a reason unrelated to what it asked for, and it cannot recover within the same application domain.

I turn the eight fields into get-only static properties that build their value from CLASSNAME at the time of the read. That removes every lookup from type initialization, and it gives the prefixed names the same lifetime as CLASSNAME. Wrapping the fields in Lazy would postpone the lookup, but it would still freeze the first successful result, and in its default mode it would also keep a thrown exception. A method that refreshes the fields would leave each caller to know when to call it. Reading on access needs neither, at the price of one lookup and one concatenation per read. If some caller reads these names in a tight loop, it can hold the value in a local variable.

The prefixed names also have no counterpart to PropertiesList, so a caller that wants all of them has to write out eight members and keep them in order by hand. PropertiesFullList fills that gap by walking PropertiesList, so that its length and order follow from the plain list. It reads CLASSNAME once before the loop, which guarantees that all entries of one result share the same prefix and that one call costs one lookup. Each access returns a new array, so a caller that changes an entry does not affect anyone else. The dot between table and property name is now written in one private helper, GetFullName, which both the single names and the array use.

Compatibility needs some care. The entity base class uses the plain names as switch labels, so those have to remain constants, and I leave them alone. Code that reads NAMEFULL or its siblings compiles unchanged, because reading a static property looks the same as reading a static field. Assemblies compiled against the fields do have to be rebuilt, since the generated access differs, and reflection code that looks for these members as fields would no longer find them. I expect that no such reflection exists, but a search through the solution should confirm it.

Error behaviour changes in a way that callers can notice. If the lookup fails, a read of NAMEFULL now throws the exception of the lookup itself instead of a TypeInitializationException, and the next read tries again. Code that catches the wrapper type specifically would miss the new exception, although I think that is unlikely. PropertiesList stays a static readonly array, and once the prefixed fields are gone its initialization no longer depends on the DAC.

Several comments have to change along with the code. The comment above the prefixed names describes exactly the behaviour that goes away, so it has to describe the read on access instead. The file header should mention the second array, and the summaries of CLASSNAME and PropertiesList should say how they relate to the prefixed names.

A test should pin down that PropertiesFullList has as many entries as PropertiesList, and that each entry equals CLASSNAME, a dot and the plain name at the same index. It should also compare the single properties with their matching entries. If the DAC layer can be replaced in a test, two more cases are worthwhile: PropertiesList is readable while the lookup throws, and NAMEFULL returns a correct value once the lookup works again after a failed read.

@@ -1,7 +1,8 @@
 /*
  * Names used to address MetaDataDatabaseEntity properties as strings. It provides const property
  * names, the same names prefixed with the database-specific table name, and an array of the eight
- * persisted scalar properties, in field order and without the child list.
+ * persisted scalar properties, in field order and without the child list. A second array gives the
+ * same eight names with the table name prefix. All prefixed names are built when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		#region -  Static Property / Gets MetaDataDatabase CLASSNAME -
 		/// <summary>
 		/// Read from the DAC metadata on every access, so it gives the database-specific table
-		/// name, not the class name.
+		/// name, not the class name. The full names below are built from it on every access, so they
+		/// always carry the same table name.
 		/// </summary>
 		public static String CLASSNAME
 		{
@@ -46,23 +48,31 @@
 
     #region -  FullNames Fieldnames -
     /// <summary>
-    /// These are static readonly, so each is built once during type initialization from whatever
-    /// CLASSNAME returned then. If the DAC lookup fails at that moment, the failure shows up as a
-    /// TypeInitializationException on first use of this class.
+    /// These are properties, so each is built on every access from what CLASSNAME returns then. If
+    /// the DAC lookup fails, its own exception reaches the caller, and the next access tries again.
     /// </summary>
-    public static readonly String METADATADATABASEIDFULL			= CLASSNAME + "." + METADATADATABASEID;
-    public static readonly String NAMEFULL										= CLASSNAME + "." + NAME;
-    public static readonly String TITLEFULL										= CLASSNAME + "." + TITLE;
-    public static readonly String OBJECTISDELETEDFULL					= CLASSNAME + "." + OBJECTISDELETED;
-    public static readonly String OBJECTCREATEDDATETIMEFULL		= CLASSNAME + "." + OBJECTCREATEDDATETIME;
-    public static readonly String OBJECTCREATEDUSERIDFULL			= CLASSNAME + "." + OBJECTCREATEDUSERID;
-    public static readonly String OBJECTCHANGEDDATETIMEFULL		= CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-    public static readonly String OBJECTCHANGEDUSERIDFULL			= CLASSNAME + "." + OBJECTCHANGEDUSERID;
+    public static String METADATADATABASEIDFULL			{ get { return GetFullName(CLASSNAME, METADATADATABASEID); } }
+    public static String NAMEFULL										{ get { return GetFullName(CLASSNAME, NAME); } }
+    public static String TITLEFULL									{ get { return GetFullName(CLASSNAME, TITLE); } }
+    public static String OBJECTISDELETEDFULL				{ get { return GetFullName(CLASSNAME, OBJECTISDELETED); } }
+    public static String OBJECTCREATEDDATETIMEFULL	{ get { return GetFullName(CLASSNAME, OBJECTCREATEDDATETIME); } }
+    public static String OBJECTCREATEDUSERIDFULL		{ get { return GetFullName(CLASSNAME, OBJECTCREATEDUSERID); } }
+    public static String OBJECTCHANGEDDATETIMEFULL	{ get { return GetFullName(CLASSNAME, OBJECTCHANGEDDATETIME); } }
+    public static String OBJECTCHANGEDUSERIDFULL		{ get { return GetFullName(CLASSNAME, OBJECTCHANGEDUSERID); } }
+
+    /// <summary>
+    /// Joins table name and property name in the form that all full names share.
+    /// </summary>
+    private static String GetFullName(String tableName, String propertyName)
+    {
+      return tableName + "." + propertyName;
+    }
     #endregion -  FullNames Fieldnames -
 
 	  #region -  PropertiesList -
 	  /// <summary>
 		///   Properties List of MetaDataDatabaseEntity (as readonly string[]).
+		///   It holds no table name, so reading it needs no DAC lookup.
 		/// </summary>
 	  public static readonly String[] PropertiesList = { 
                 METADATADATABASEID,
@@ -75,5 +85,25 @@
                 OBJECTCHANGEDUSERID
 	                                                                   };
 		#endregion -  PropertiesList -
+
+		#region -  PropertiesFullList -
+		/// <summary>
+		/// The full names of all entries of PropertiesList, in the same order. Every access returns a
+		/// new array and reads CLASSNAME once, so all entries of one array share the same table name.
+		/// </summary>
+		public static String[] PropertiesFullList
+		{
+			get
+			{
+				String tableName = CLASSNAME;
+				String[] fullNames = new String[PropertiesList.Length];
+				for (int i = 0; i < fullNames.Length; i++)
+				{
+					fullNames[i] = GetFullName(tableName, PropertiesList[i]);
+				}
+				return fullNames;
+			}
+		}
+		#endregion -  PropertiesFullList -
 	}
 }
